The shared line chart group can only be written whole: Save emits every child that is set. A caller that wants the same chart without its data labels, drop lines or series has to strip them from the model, save, and put them back. Let a caller of Save say, by element id, which of the group's children to leave out of that one write, with the model untouched. An id that does not belong to the group should be rejected with an argument exception before the group writes anything. Callers that ask for nothing must get today's output.

Save decides what to write from one thing only, the state of the group. Grouping, VaryColors, DLbls and DropLines are each written when they are not null, and the loop over Ser writes every series there is. The caller has no say in the matter: the arguments are the part manager, the save manager, the writer and an element name, and none of them affects which children go out.

That makes a partial write awkward. To get a line chart without data labels, a caller has to set DLbls to null, call Save and then restore the old value, and has to do so even when the write throws. For series it is worse, because the list has to be emptied and refilled in the same order. Changing a model in order to serialize it is fragile, and the choice really belongs to the single call.

The group already has a vocabulary for its children, the ElementPropertyIds values that HasProperty and SetProperty work with. Both the 2D and the 3D line chart ask HasProperty about an id and then hand it to SetProperty. Using the same ids to name what to leave out means nobody learns a second set of names. A flags enum just for this group would be checked more tightly by the compiler, but it would be one more list to keep in step with the switches, so I prefer the ids.

I also consider one boolean per child, such as a switch for labels and another for drop lines. Five booleans at the end of an already long parameter list read badly at the call site, and each new child would change the signature again. A single optional collection after elementName covers all five. It defaults to null, so source that calls Save with the present arguments still compiles and means the same thing.

Each of the four single children keeps its null test and gains a second condition, that its id is not among the omitted ones. The series loop has no null test to extend, so it goes inside an if of its own. A small private helper answers the question in one place, treating a null collection as nothing omitted. The order of the writes does not move, which matters because the chart format expects these elements in a fixed sequence.

Take a group with a Grouping, two series and a DLbls, and no VaryColors or DropLines. Today Save writes grouping, ser, ser, dLbls, whatever the caller would like. With a collection holding DmlChartdLbls it writes grouping, ser, ser, and DLbls still holds its object afterwards. With DmlChartLineSeries in the collection instead, it writes grouping and dLbls, and Ser still has its two entries. With no collection at all the result is the present grouping, ser, ser, dLbls.

An id from somewhere else needs a decision. If Save ignored it, a caller who picked the wrong id for data labels would get a document that still contains the labels and no hint why. I would rather fail, so Save asks HasProperty about every id passed in and throws an ArgumentException for the first one that is not the group's. The check runs ahead of the first write, so the group never leaves half its children behind because of a bad id. A caller with a wider list can filter it through HasProperty first, which fits the way that method is used already.

The smaller edges follow from this. An empty collection passes the check and omits nothing, just like null. The same id twice is harmless, since only membership counts. Naming a child that is not set, say DmlChartDropLines while DropLines is null, is fine too: nothing would be written for it anyway. Omitting the series when the list is empty likewise changes nothing.

Grouping can be left out like the others. The comment beside it calls it optional for line charts, and Save already writes nothing for it when it is null, so this opens no kind of output that could not be produced before. Whether a given consumer of the file is happy without it is for the caller who asks for that to check.

Some comments have to follow. The one in HasProperty says that its ids must be kept in step with SetProperty, and that list now also decides which ids Save accepts, so an id added there needs its own condition in Save as well. The summary at the top should mention the new ability, and the remark about an empty series list should cover the omitted case. The exception type needs the System namespace imported.

A test should pin down the default first: a group with all five children set, saved without the new argument, gives grouping, varyColors, the series in order, dLbls, dropLines. Then each id in turn removes exactly its own element and leaves the rest in sequence, with the properties and the series count unchanged after the call. The last case passes an id outside the group and expects the ArgumentException with nothing from the group written.

@@ -2,8 +2,10 @@
  * Holds the grouping, vary-colors, line-series, data-label and drop-line children of a line chart,
  * and writes them in a fixed order: grouping, varyColors, every ser, dLbls, dropLines. SetProperty
  * fills it while reading. HasProperty lets a caller check whether an element id belongs to this
- * group before delegating to it.
+ * group before delegating to it. Save takes the same ids to leave children out of a single write
+ * without touching the values held here.
  */
+using System;
 using System.Collections.Generic;
 using Infragistics.Documents.OfficeOpenXml.Core;
 using Infragistics.Documents.OfficeOpenXml.Core.NamespaceDefinitions;
@@ -29,27 +31,44 @@
 
 		public CT_ChartLines DropLines { get; set; }
 
-		public void Save(global::Infragistics.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager, WorkbookSaveManagerExcel2007 saveManager, XmlWriteManager writer, string elementName = null)
+		// omittedIds names the children to leave out of this write, by the ids HasProperty accepts.
+		// Null or an empty collection writes everything that is set. The group itself is not changed.
+		public void Save(global::Infragistics.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager, WorkbookSaveManagerExcel2007 saveManager, XmlWriteManager writer, string elementName = null, ICollection<ElementPropertyIds> omittedIds = null)
 		{
+			// An id of another element would otherwise be ignored and the child the caller meant to
+			// drop would still be written. Checked up front so that no child is written before the
+			// exception.
+			if (omittedIds != null)
+			{
+				foreach (ElementPropertyIds omittedId in omittedIds)
+				{
+					if (!this.HasProperty(omittedId))
+						throw new ArgumentException("The element id " + omittedId + " does not belong to the line chart group.", nameof(omittedIds));
+				}
+			}
+
 			//Optional for Line Charts
-			if (this.Grouping != null)
+			if (this.Grouping != null && IsIncluded(ElementPropertyIds.DmlChartGrouping, omittedIds))
 				DMLChartExtensions.Save(this.Grouping, partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/chart/grouping");
 
 			//Optional for Line Charts
-			if (this.VaryColors != null)
+			if (this.VaryColors != null && IsIncluded(ElementPropertyIds.DmlChartVaryColors, omittedIds))
 				this.VaryColors.Save(partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/chart/varyColors", "c");
 
 			// Series are written in the order they were added. An empty list writes no ser
-			// elements.
-			foreach (var item in this.Ser)
-				DMLChartExtensions.Save(item, partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/chart/ser");
+			// elements. The series can only be omitted all together.
+			if (IsIncluded(ElementPropertyIds.DmlChartLineSeries, omittedIds))
+			{
+				foreach (var item in this.Ser)
+					DMLChartExtensions.Save(item, partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/chart/ser");
+			}
 
 			//Optional for Line Charts
-			if (this.DLbls != null)
+			if (this.DLbls != null && IsIncluded(ElementPropertyIds.DmlChartdLbls, omittedIds))
 				DMLChartExtensions.Save(this.DLbls, partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/chart/dLbls");
 
 			//Optional for Line Charts
-			if (this.DropLines != null)
+			if (this.DropLines != null && IsIncluded(ElementPropertyIds.DmlChartDropLines, omittedIds))
 				DMLChartExtensions.Save(this.DropLines, partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/chart/dropLines");
 		}
 
@@ -78,10 +97,17 @@
 			}
 		}
 
+		private static bool IsIncluded(ElementPropertyIds propId, ICollection<ElementPropertyIds> omittedIds)
+		{
+			// No collection means that nothing is omitted.
+			return omittedIds == null || !omittedIds.Contains(propId);
+		}
+
 		public bool HasProperty(ElementPropertyIds propId)
 		{
 			// Lists exactly the ids SetProperty handles, so the two switches must be kept in step
-			// when an id is added.
+			// when an id is added. Save accepts these same ids as omitted, so a new id also needs
+			// its own IsIncluded check there.
 			switch (propId)
 			{
 				case ElementPropertyIds.DmlChartGrouping:
